Once an entry exists in either group (pipe_field by TYPE, PIPE_alarm by ALARMLEVER), its number can no longer be changed from this form. That number is the YEAR or the ALARMLIFE. Selecting a node loads its values into the editors, but submitting a changed value only reports "该字段已存在，请重新输入". The only workaround is to delete the entry and add it again, which also drops the node's check and its place in the tree.

Submitting an existing key with a different value should instead ask the user whether to replace the stored value. Saying yes updates the row in place. An unchanged value should still get the duplicate message.

Both groups follow the same cycle. An add button enables the two editors and the submit button. Submit rejects empty input, then runs a select on the key. It inserts only when that select returns no row; otherwise it shows "该字段已存在，请重新输入" and does nothing else. Selecting a node in either tree copies the key into the first editor and loads the stored number into the second. So the form already does the first half of an edit: it shows the current value and lets the user change it. It just refuses to store the result.

The cause is the shape of the duplicate check. The select result `tabnew` is only used for its row count, and the else branch treats every hit as a mistake. Nothing in the form can issue an update. The header comment says this outright: submit "inserts a row only when its key is absent". The comment in `bttijiao_Click` even notes that submitting right after a selection reports a duplicate.

The workaround is delete plus add, and it costs more than a click. `btdel_Click` and `CZdel_Click` remove the row and then the node. Re-adding appends a new node at the end of the tree, unchecked. The check states matter: `DRok_Click` builds its lists from checked nodes in tree order, and `lastsave` restores those checks from the saved row. Someone who only wanted to change a life from 6 to 12 months loses the selection they had made.

I considered adding a separate modify button, but the buttons live in the designer part of the form. The submit button already sits in the right spot in the flow: select a node, press add, change the number, submit. So I am changing what submit does when the key already exists, rather than adding a new control.

When the key exists, the row is already in `tabnew`, so I can read its stored value with no extra query. If the stored value equals the entered one after trimming both, it really is a plain duplicate, and the old message stays word for word. Trimming matters because a fixed-width column could hand back "6 " for a stored 6, and without it every resubmission would turn into a pointless question. If the values differ, the user gets a Yes/No question naming the key and showing the old and new value. On Yes, the form runs "update pipe_field set YEAR=... where TYPE=..." or "update PIPE_alarm set ALARMLIFE=... where ALARMLEVER=...". On No, nothing happens.

The question is shared by both groups, so I put it in one small private helper next to `SqlText`. It builds the text and returns true only for `DialogResult.Yes`. It uses `XtraMessageBox.Show` with caption, `MessageBoxButtons` and `MessageBoxIcon`. That is an existing DevExpress overload, and System.Windows.Forms is already imported, so no new using directive is needed. The caption "系统提示：" matches the one the delete handlers already use.

After a successful update, the editors and the submit button are disabled, the same way the insert path does it when `ExecuteSql` does not return -1. No tree node is added, because the key and so the node text are unchanged. The node keeps its position and its checked state, which was the point. If the update returns -1, the editors stay enabled and no message appears, matching how a failed insert behaves today.

The values go through `SqlText` exactly as in the insert and select statements, so a quote in the number field is doubled like everywhere else. Both the WHERE key and the new value use the untrimmed editor text, as the insert does. That is consistent with the duplicate select, which also matches the untrimmed key. `treeView2_AfterSelect` trims before its own query, but that only affects loading, not what submit compares.

For a worked example, suppose pipe_field holds TYPE "A" with YEAR "6". The user selects node A, so the editors show "A" and "6". They press add, type 12 and submit. Today the select on TYPE='A' returns one row, the message "该字段已存在，请重新输入" appears, and the table still says 6. Under the new lines, "6" and "12" differ, so the question asks whether to change A from 6 to 12. On Yes the row becomes YEAR='12' and the editors lock. If the same submit is made with 6 left in place, the trimmed values match and the user sees exactly the old message.

The alarm group behaves the same way. If level "B" has ALARMLIFE "3" and the user submits B with 5, the question offers 3 to 5, and Yes updates the row. Submitting B with 3 gives the duplicate message as before. A brand-new key still takes the insert path unchanged, including the node being appended.

The saved SETLIFEANALYSIS row also deserves a thought. It stores '$'-joined lists that include the YEAR and life values with "月" appended, so after an update, columns 2 and 4 of that row are stale. According to the comment in `DRok_Click`, though, `lastsave` reads columns 1 and 3, the key lists, and those do not change. `DRok_Click` looks up YEAR and ALARMLIFE fresh from the tables every time it runs, so the next confirm writes the new values. I am leaving that stored format alone.

Some comments become false and have to change. The header comment must say that submit updates an existing key after confirmation. The comment in `bttijiao_Click` about a selection followed by submit reporting a duplicate now needs to describe the comparison and the question. The comment in `CZtijiao_Click` that says an existing level only shows the duplicate message needs the same treatment.

A test should pin down four things. First, a new key still inserts and appends a node. Second, an existing key with the same value, allowing for trailing spaces, shows the original duplicate message and changes no data. Third, an existing key with a different value and a Yes answer updates exactly one row, adds no node and keeps the check state. Fourth, a No answer leaves the table and the editors untouched. Each of these should hold for both groups.

@@ -3,7 +3,8 @@
  * lets the user pick entries from each for life analysis. On load, each table fills its own
  * check-box tree (treeView2 and treeView1), and lastsave re-checks the nodes recorded in the last
  * saved SETLIFEANALYSIS row. Each group has an add/submit/delete/cancel cycle: add enables the
- * editors, and submit inserts a row only when its key is absent. Selecting a node loads its row
+ * editors, and submit inserts a row when its key is absent; when the key exists with a different
+ * value, it asks whether to update that value in place. Selecting a node loads its row
  * back into the editors. DRok collects the checked nodes, fills LifeAnaLyseControl's static lists
  * and replaces SETLIFEANALYSIS with one row of '$'-joined values, which lastsave parses next time.
  */
@@ -53,6 +54,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Asks whether an existing entry should take the newly entered value. Returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmUpdate(string key, string oldValue, string newValue)
+        {
+            string msg = "“" + key + "”已存在，是否将其值由 " + oldValue + " 修改为 " + newValue + "？";
+            return XtraMessageBox.Show(msg, "系统提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void Formset_Load(object sender, EventArgs e)
         {
           string  xx = "select * from pipe_field";
@@ -100,9 +111,9 @@
             string paraSql1 = "select * from pipe_field where TYPE='"+SqlText(strfeild)+"'";
           DataTable tabnew=  DbUtil.GetInstance.GetDBTable(paraSql1);
             int li = tabnew.Rows.Count;
-            // A TYPE that is already stored is refused rather than inserted twice. Selecting a
-            // node copies its TYPE into the editor, so submitting right after a selection reports
-            // a duplicate.
+            // A TYPE that is already stored is never inserted twice. If its stored YEAR equals the
+            // entered one, the duplicate message is shown; otherwise the user is asked whether to
+            // update YEAR in place, which keeps the node, its position and its check.
             if (li == 0)
             {
                 int rcount = DbUtil.GetInstance.ExecuteSql(paraSql);
@@ -118,7 +129,23 @@
               }
                 else
                 {
-                    XtraMessageBox.Show("该字段已存在，请重新输入");
+                    string oldyear = tabnew.Rows[0]["YEAR"].ToString();
+                    if (oldyear.Trim() == stryear.Trim())
+                    {
+                        XtraMessageBox.Show("该字段已存在，请重新输入");
+                        return;
+                    }
+                    if (!ConfirmUpdate(strfeild, oldyear, stryear)) return;
+                    string paraSql2 = "update pipe_field set YEAR='" + SqlText(stryear) + "' where TYPE='" + SqlText(strfeild) + "'";
+                    int ucount = DbUtil.GetInstance.ExecuteSql(paraSql2);
+                    // The node text is the unchanged key, so no node is added. As with insert,
+                    // the editors are locked only when ExecuteSql did not return -1.
+                    if (ucount != -1)
+                    {
+                        setfeildtxt.Enabled = false;
+                        yearset.Enabled = false;
+                        bttijiao.Enabled = false;
+                    }
                 }
           
         }
@@ -251,8 +278,8 @@
             string paraSql1 = "select * from PIPE_alarm where ALARMLEVER='" + SqlText(strfeild) + "'";
             DataTable tabnew = DbUtil.GetInstance.GetDBTable(paraSql1);
             int li = tabnew.Rows.Count;
-            // Only inserts a level that is not already stored; an existing one shows the duplicate
-            // message instead.
+            // Only inserts a level that is not already stored. An existing one with the same life
+            // shows the duplicate message; with a different life, the user may update it in place.
             if (li == 0)
             {
                 int rcount = DbUtil.GetInstance.ExecuteSql(paraSql);
@@ -267,7 +294,21 @@
             }
             else
             {
-                XtraMessageBox.Show("该字段已存在，请重新输入");
+                string oldlife = tabnew.Rows[0]["ALARMLIFE"].ToString();
+                if (oldlife.Trim() == stryear.Trim())
+                {
+                    XtraMessageBox.Show("该字段已存在，请重新输入");
+                    return;
+                }
+                if (!ConfirmUpdate(strfeild, oldlife, stryear)) return;
+                string paraSql2 = "update PIPE_alarm set ALARMLIFE='" + SqlText(stryear) + "' where ALARMLEVER='" + SqlText(strfeild) + "'";
+                int ucount = DbUtil.GetInstance.ExecuteSql(paraSql2);
+                if (ucount != -1)
+                {
+                    lifeset.Enabled = false;
+                    dengjitxt.Enabled = false;
+                    CZtijiao.Enabled = false;
+                }
             }
         }
 
